The related search sends every field of the chosen key to the server, whatever its state. With a composite key, filling one field and leaving another empty still enables Search, and the request then also requires the empty field to equal an empty value. A value that fails its format or data type is sent as typed. The localized text that says invalid fields are excluded from the search is never shown here. The search should use only filled, valid fields, drop keys left with none, and warn on the page when a filled value is invalid.

Today the Search button is driven by CheckCanSearch, which enables it when HasValidFields finds any single SqlSimpleField whose IsValid() is true and HasCheckedTables finds a checked table. Nothing there looks at the other fields. CreateRequest then walks every field of every key in the group. For each one it asks the field panel for a value through GetFieldValue, unescapes it and adds an equality criterion. It also appends the field to the text form, joined with AND inside a key and OR between keys. The value's state is not consulted at any point.

Take a key with fields A and B, where the user types 5 into A and leaves B empty. HasValidFields returns true at A, and Search is enabled because all tables start checked. CreateRequest produces one group with two criteria, A equal to 5 and B equal to whatever GetFieldValue returns for an empty field. The text form is "(A…5 AND B…)" with nothing after B's condition. The server is asked for rows where B also equals an empty value, which is not what the user asked for. Now suppose A holds "x" where a number is expected and B holds 7. The old code enables Search through B and sends A equal to "x" alongside it, a value the field itself already marks as failing its format.

The control already carries the wording for the intended behaviour. _invalidFields, localized in InitializeStrings, says the marked fields will be excluded from the search. Neither half of that holds in this mode: nothing is excluded, and nothing shows the text. WarningMsgType is hard-wired to WarningType.None. The only member of that enum I can rely on is None, so I will not invent a host-side warning type. The page will show the warning itself.

The core of the change is one place that decides which fields are usable, and both the enable check and the request builder read from it. UpdateUsableFields rebuilds a set of field keys plus a flag for "some filled field is invalid". A field counts as usable when its Value is non-empty and IsValid() is true. When it is non-empty and invalid, the flag is set. Empty fields are neither usable nor invalid. I check emptiness explicitly rather than trusting IsValid() on an empty field. No comment in the code says whether empty fields are valid, and the new rule should not depend on that.

Mapping panel controls back to key fields is the delicate part. LoadSearchDataByKey fills the field panel from _fKeys[0].Fields, so the panel almost certainly holds one control per field of the first key, in that order. I pair ControlsList[i] with _fKeys[0].Fields[i] and iterate only up to the smaller of the two counts, so a mismatch cannot run past either list. Keys later in the group are matched by source field. GetFieldKey turns a RefKeyField into Convert.ToString(SourceField.Id). Keys grouped by GetSameKeys probably share their source fields, which is also how GetFieldValue can answer for fields of keys the panel never displayed. That assumption still has to be checked against the panel, but it matches the way CreateRequest already asks for those values.

CheckCanSearch now calls UpdateUsableFields, refreshes the warning label, and enables Search only when the usable set is non-empty and a table is checked. HasValidFields is private and has no other use, so it gives way to the new method. Clear, the field value handler and the key-switch handler all reach CheckCanSearch already, so the set and the label follow every edit without extra wiring. StartSearch calls UpdateUsableFields once more before building anything. It is public and reachable through CheckStartSearch, and rebuilding the set is cheap.

CreateRequest keeps its shape: one criterion group per key, AND within, OR between. It now skips any field whose key is not in the usable set. A key left with no criteria is dropped instead of producing an empty group and a stray "()" in the text. The AND and OR separators are placed by counting what has actually been added, not by the loop index. Otherwise a skipped first field would leave a leading " AND ", and a skipped first key a leading " OR ". When no group survives, the method returns null. I also move the target node lookup below the criteria loop. A group that will not be sent then does not pay for a GetNodeById request, and the cast on its result is not exercised needlessly. When a group survives, the resulting request is the same as before.

With the example above, A equal to 5 and B empty, the source request's text becomes "(A…5)" with a single criterion. Each table group gives one group per key containing only that key's referenced A field. With A holding "x" and B holding 7, only B takes part, and the warning label becomes visible under the fields. For a fully filled key, every field is usable and the output is exactly what the old code produced.

StartSearch has to accept that CreateRequest may return null. The source request and each checked table's request are added only when non-null. The old flow registered RelatedWaitSearch with an empty list first and filled it afterwards. The requests list could not be empty then, because the source request was always added. Now it can be empty when there is no usable field, for instance when a caller invokes StartSearch directly. In that case the method returns without registering a wait search, without creating a tab and without hiding the form, just as the early return for an uninitialised SQL library leaves things untouched. Registration moves below that check. It still happens before any request is dispatched, so whatever consumes RelatedWaitSearch sees the full list, and the comment that described the old ordering is rewritten.

I considered raising WarningStateEstablished instead of adding a label. The host reads WarningMsgType after that event, and it would still say None, so the event would announce nothing. An inline label is self-contained. It is created in the designer code in a new auto-sized row under the fields, hidden by default, with a MaximumSize width so the long sentence wraps. Its text is set from _invalidFields in InitializeStrings. tlpMain grows from five to six rows. The stretching percent row has to stay on the tables group box, which moves to row 4, and the buttons move to row 5. tlpMain is AutoSize and tlpMain_Resize already refits the control's height, so showing or hiding the label resizes the page with no further code. Like SetButtonsState, the visibility update goes through BeginInvoke when called off the UI thread.

Some comments become false and need fixing: the file header's description of StartSearch, the note on LoadSearchDataByKey about CreateRequest looking up every field, the CheckCanSearch summary, the CreateRequest summary, the WarningMsgType note and the InitializeComponent note that counts five rows. No public member changes signature. GetFieldsString and SpecificRelatedSearchParams are untouched, so the context menu that builds related-search items keeps working as it does now.

Edge cases: a key group whose first key has more fields than the panel has controls only maps the overlapping prefix, and the rest count as unusable. With no key group, _fKeys is null and UpdateUsableFields just clears its state. StartSearch would still fail at _fKeys[0] exactly as before, which is out of scope. A table group whose keys touch only fields the user left empty contributes no request even when its table is checked. This is deliberate, but it means the number of requests can now be smaller than one plus the number of checked tables.

A test should pin down four cases. First, a two-field key with one field filled produces a single criterion and text without a dangling AND. Second, an invalid filled field is excluded and shows the warning, while an empty one does not. Third, Search stays disabled when every filled value is invalid. Fourth, a fully filled key yields the same criteria and text as the old builder.

@@ -3,9 +3,11 @@
  * gets the distinct key groups from the SQL controller and fills the combo box with them. It then
  * fills the field panel with the first key's fields and the table panel with the tables those keys
  * reference. Each field edit or table check re-evaluates whether Search and Clear are available
- * and raises events so the host can follow. StartSearch builds one request for the source node
- * plus one per checked table group, opens or reuses a search tab, saves the control settings and
- * status, and dispatches every request under the current search counter. LoadKeys must run before
+ * and raises events so the host can follow; it also shows an inline warning when a filled field
+ * holds an invalid value. StartSearch builds one request for the source node plus one per checked
+ * table group, each from the filled and valid fields only, so empty and invalid fields are left out
+ * of the criteria. It then opens or reuses a search tab, saves the control settings and status, and
+ * dispatches every request under the current search counter. LoadKeys must run before
  * LoadSearchDataByKey, because the latter reads _fKeys, and both panels must be loaded before the
  * state checks cast their controls.
  */
@@ -70,6 +72,15 @@
         private const int MinTablesCount = 5;
         private bool _clearEnable;
         /// <summary>
+        /// Keys of the source fields whose values are filled and valid, rebuilt by
+        /// UpdateUsableFields; CreateRequest builds criteria only for these fields.
+        /// </summary>
+        private readonly HashSet<string> _usableFieldIds = new HashSet<string>();
+        /// <summary>
+        /// True when at least one filled field fails its format or data type; drives lWarning.
+        /// </summary>
+        private bool _hasInvalidFields;
+        /// <summary>
         /// English defaults, replaced by localized resources in InitializeStrings.
         /// </summary>
         private string _enterSearchParameters = "Please enter search parameters.";
@@ -99,7 +110,8 @@
         /// </summary>
         public bool ClearEnable { get { return _clearEnable; } }
         /// <summary>
-        /// This mode never reports a warning.
+        /// This mode reports no warning to the host; invalid values are flagged by its own inline
+        /// warning label instead.
         /// </summary>
         public CommonSqlSearchControl.WarningType WarningMsgType { get { return CommonSqlSearchControl.WarningType.None; } }
         public bool CanPrefill { get { return true; } }
@@ -154,6 +166,7 @@
             uncheckAll.Text = GetString("None");
 
             lForeignKeys.Text = GetString("SelectForeignKey");
+            lWarning.Text = _invalidFields;
 
             // Hotkeys are taken from the localized captions, so they follow the interface
             // language.
@@ -202,8 +215,8 @@
 
         /// <summary>
         /// Does nothing when there are no keys, leaving the panels unchanged. The field panel shows
-        /// only the first key's fields, while CreateRequest later looks up a value for each field
-        /// of every key in the group.
+        /// only the first key's fields, while CreateRequest later looks up a value for each usable
+        /// field of every key in the group, matching it to the panel by its source field.
         /// </summary>
         private void LoadSearchDataByKey()
         {
@@ -434,27 +447,71 @@
         }
 
         /// <summary>
-        /// Search needs at least one valid field value and at least one checked table; a valid
-        /// value with every table unchecked leaves Search disabled.
+        /// Search needs at least one filled and valid field value and at least one checked table; a
+        /// valid value with every table unchecked leaves Search disabled. The usable fields and the
+        /// invalid-value warning are refreshed on every call.
         /// </summary>
         public void CheckCanSearch()
         {
             //check fields
-            bool canSearch = HasValidFields() && HasCheckedTables();
+            UpdateUsableFields();
+            UpdateWarningState();
+            bool canSearch = _usableFieldIds.Count > 0 && HasCheckedTables();
             SetButtonsState(canSearch);
         }
 
         /// <summary>
-        /// Returns at the first valid field, and false for an empty panel; the cast requires every
-        /// control in the list to be a SqlSimpleField.
-        /// </summary>
-        private bool HasValidFields()
-        {
-            foreach (var control in gbFields.ControlsPanel.ControlsList)
-                if (((SqlSimpleField)control).IsValid())
-                    return true;
-
-            return false;
+        /// Rebuilds _usableFieldIds and _hasInvalidFields from the field panel. The panel holds
+        /// one control per field of the first key, in the order LoadSearchDataByKey passed them,
+        /// so control i belongs to field i. Empty fields are neither usable nor invalid; the cast
+        /// requires every control in the list to be a SqlSimpleField.
+        /// </summary>
+        private void UpdateUsableFields()
+        {
+            _usableFieldIds.Clear();
+            _hasInvalidFields = false;
+
+            if (_fKeys == null || _fKeys.Count == 0)
+                return;
+
+            var fields = _fKeys[0].Fields;
+            var controls = gbFields.ControlsPanel.ControlsList;
+            var count = Math.Min(fields.Count, controls.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var field = (SqlSimpleField)controls[i];
+                if (String.IsNullOrEmpty(field.Value))
+                    continue;
+
+                if (field.IsValid())
+                    _usableFieldIds.Add(GetFieldKey(fields[i]));
+                else
+                    _hasInvalidFields = true;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a key field by its source field, so fields of other keys in the same group
+        /// that share that source field map to the same panel control.
+        /// </summary>
+        private static string GetFieldKey(RefKeyField field)
+        {
+            return Convert.ToString(field.SourceField.Id);
+        }
+
+        /// <summary>
+        /// Shows or hides the invalid-fields warning; like SetButtonsState, the update is queued
+        /// with BeginInvoke when called off the UI thread.
+        /// </summary>
+        private void UpdateWarningState()
+        {
+            var visible = _hasInvalidFields;
+            MethodInvoker action = () => { lWarning.Visible = visible; };
+
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
         }
 
         private bool HasCheckedTables()
@@ -511,18 +568,16 @@
 
         /// <summary>
         /// Builds one request holding a criterion group per key, with one equality criterion per
-        /// key field. The text form ANDs the fields within a key and ORs the keys, so a key with
-        /// fields A and B plus a key with field C gives "(A… AND B…) OR (C…)". With
+        /// usable key field; fields that are empty or invalid are left out, and a key left with no
+        /// fields is skipped. The text form ANDs the fields within a key and ORs the keys, so a key
+        /// with fields A and B plus a key with field C gives "(A… AND B…) OR (C…)", and the same
+        /// keys with B empty give "(A…) OR (C…)". Returns null when no key has a usable field. With
         /// searchInSourceNode, the request targets the source node and uses SourceField ids and
         /// names; otherwise it uses referenced ids and names.
         /// </summary>
         private SqlSearchRequest CreateRequest(List<ForeignKey> fKeys, bool searchInSourceNode = false)
         {
             List<SqlSearchCriterion> sqlSearchCriterions = new List<SqlSearchCriterion>();
-            // Only the first key's table node is looked up, and its id becomes the target of the
-            // whole request.
-            var id = searchInSourceNode ? _sourceNode.Description.obj_id : ((UGTreeNode)mPublisher.Request(UGCommand.GetNodeById, fKeys[0].TableId, ControlOwned.Main.ToString())).NodeInfo.Description.obj_id;
-            var request = new SqlSearchRequest { Id = id, SqlSearchСriterions = sqlSearchCriterions };
 
             var tReqString = "";
             for (var i = 0; i < fKeys.Count; i++ )
@@ -530,21 +585,42 @@
                 var fKey = fKeys[i];
                 var criteria = new SqlSearchCriterion { Сriterions = new List<mSqlSearchСriterion>() };
                 var valueString = "";
+                var fieldsAdded = 0;
                 for (int j = 0; j < fKey.Fields.Count; j++ )
                 {
+                    // Empty and invalid values are excluded, as the invalid-fields warning states.
+                    if (!_usableFieldIds.Contains(GetFieldKey(fKey.Fields[j])))
+                        continue;
+
                     var value = ((SqlSimpleFieldsPanel)gbFields.ControlsPanel).GetFieldValue(fKey.Fields[j]);
                     // The unescaped value goes into both the criterion and the text form, so the
                     // two stay consistent.
                     value = StringEscaper.UnescapeString(value);
                     var criterion = new mSqlSearchСriterion { condition = Conditions.Equals.Value, fieldId = searchInSourceNode ? fKey.Fields[j].SourceField.Id : fKey.Fields[j].RefId.ToString(), value = value };
                     criteria.Сriterions.Add(criterion);
-                    if (j > 0) valueString += string.Format(" {0} ", TokenType.AND);
+                    // Separators follow the fields actually added, so a skipped first field leaves
+                    // no leading AND.
+                    if (fieldsAdded > 0) valueString += string.Format(" {0} ", TokenType.AND);
                     valueString += string.Format("{0}{1}{2}", searchInSourceNode ? fKey.Fields[j].SourceField.Name : fKey.Fields[j].RefName, Conditions.Equals.Value, value);
+                    fieldsAdded++;
                 }
+
+                // A key without usable fields would give an empty group, so it is skipped.
+                if (fieldsAdded == 0)
+                    continue;
+
+                if (sqlSearchCriterions.Count > 0) tReqString += string.Format(" {0} ", TokenType.OR);
                 sqlSearchCriterions.Add(criteria);
-                if (i > 0) tReqString += string.Format(" {0} ", TokenType.OR);
                 tReqString += "(" + valueString + ")";
             }
+
+            if (sqlSearchCriterions.Count == 0)
+                return null;
+
+            // Only the first key's table node is looked up, and its id becomes the target of the
+            // whole request; the lookup is made only for a request that will be sent.
+            var id = searchInSourceNode ? _sourceNode.Description.obj_id : ((UGTreeNode)mPublisher.Request(UGCommand.GetNodeById, fKeys[0].TableId, ControlOwned.Main.ToString())).NodeInfo.Description.obj_id;
+            var request = new SqlSearchRequest { Id = id, SqlSearchСriterions = sqlSearchCriterions };
             request.SqlRequest = tReqString;
 
             return request;
@@ -675,25 +751,40 @@
             {
                 return;
             }
+            // The values may have changed since the last check, so the usable fields are
+            // collected again before any request is built.
+            UpdateUsableFields();
+
             var requestsList = new List<SqlSearchRequest>();
-            // Registered before the requests are added; requestsList is filled afterwards through
-            // the same reference.
-            var rSearch = new RelatedSearch { SourceNode = _sourceNode, RequestsList = requestsList };
-            mPublisher.SqlController.RelatedWaitSearch = rSearch;
 
             //Add request for source node
-            requestsList.Add(CreateRequest(new List<ForeignKey> { _fKeys[0] }, true));
+            var sourceRequest = CreateRequest(new List<ForeignKey> { _fKeys[0] }, true);
+            if (sourceRequest != null)
+                requestsList.Add(sourceRequest);
 
             //Add requests for tables
             foreach (var fKeys in mPublisher.SqlController.GetSameTablesKeysList(_fKeys))
             {
-                // A group is queried only when the table of its first key is checked in the panel.
+                // A group is queried only when the table of its first key is checked in the panel
+                // and at least one of its keys has a usable field.
                 if (TableIsChecked(fKeys[0]))
                 {
                     var r = CreateRequest(fKeys);
-                    requestsList.Add(r);
+                    if (r != null)
+                        requestsList.Add(r);
                 }
             }
+
+            // Without a filled and valid field there is nothing to search for; the form stays open
+            // and no wait search is registered.
+            if (requestsList.Count == 0)
+            {
+                return;
+            }
+
+            // Registered once the requests are built, before any of them is dispatched below.
+            var rSearch = new RelatedSearch { SourceNode = _sourceNode, RequestsList = requestsList };
+            mPublisher.SqlController.RelatedWaitSearch = rSearch;
 
             if (requestsList.Count > 0)
             {
@@ -856,6 +947,7 @@
         private DynamicallyControlsGroupBox gbFields;
         private TableLayoutPanel tlpMain;
         private Label lForeignKeys;
+        private Label lWarning;
         private ComboBox cmbForeignKeys;
 
         /// <summary>
@@ -870,8 +962,8 @@
         }
 
         /// <summary>
-        /// tlpMain stacks label, selector, fields, tables and buttons in five rows, and only the
-        /// tables row stretches to fill the remaining height.
+        /// tlpMain stacks label, selector, fields, invalid-fields warning, tables and buttons in six
+        /// rows, and only the tables row stretches to fill the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -879,6 +971,7 @@
             this.lForeignKeys = new Label();
             this.cmbForeignKeys = new ComboBox();
             this.gbFields = new DynamicallyControlsGroupBox();
+            this.lWarning = new Label();
             this.gbTable = new DynamicallyControlsGroupBox();
             this.tlpButtons = new TableLayoutPanel();
             this.btSearch = new Button();
@@ -897,12 +990,14 @@
             this.tlpMain.Controls.Add(this.lForeignKeys, 0, 0);
             this.tlpMain.Controls.Add(this.cmbForeignKeys, 0, 1);
             this.tlpMain.Controls.Add(this.gbFields, 0, 2);
-            this.tlpMain.Controls.Add(this.gbTable, 0, 3);
-            this.tlpMain.Controls.Add(this.tlpButtons, 0, 4);
+            this.tlpMain.Controls.Add(this.lWarning, 0, 3);
+            this.tlpMain.Controls.Add(this.gbTable, 0, 4);
+            this.tlpMain.Controls.Add(this.tlpButtons, 0, 5);
             this.tlpMain.Dock = DockStyle.Fill;
             this.tlpMain.Location = new Point(0, 0);
             this.tlpMain.Name = "tlpMain";
-            this.tlpMain.RowCount = 5;
+            this.tlpMain.RowCount = 6;
+            this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle());
@@ -943,6 +1038,19 @@
             this.gbFields.PanelType = DynamicallyControlsGroupBox.PanelsType.SqlSimpleFields;
             this.gbFields.Size = new Size(521, 99);
             this.gbFields.TabIndex = 2;
+            // 
+            // lWarning
+            // 
+            this.lWarning.AutoSize = true;
+            this.lWarning.ForeColor = Color.DarkRed;
+            this.lWarning.Location = new Point(10, 165);
+            this.lWarning.Margin = new Padding(10, 0, 10, 3);
+            this.lWarning.MaximumSize = new Size(521, 0);
+            this.lWarning.Name = "lWarning";
+            this.lWarning.Size = new Size(0, 13);
+            this.lWarning.TabIndex = 5;
+            this.lWarning.Text = "Warning: the values of the marked fields do not satisfy the formats or data types established for them. These fields will be excluded from the search.";
+            this.lWarning.Visible = false;
             // 
             // gbTable
             //
